The final level of each mode pays its level reward on every win, not just the first one. Because nothing unlocks past level 10, the saved level stays at 10, so every replay counts as a new level. Players can replay it to farm gold.

Winning the last level should finish the mode. It should pay once, and later wins should pay only the kills reward, as replays of other levels do.

The win screen should also be able to say what the win achieved: which level it unlocked, or that every level is cleared. Scenes that have no place for this text must keep working.

Today the end-of-level logic decides whether a level is "new" by comparing CurrentLevel with the saved level for the mode. For SearchCrystals the saved level is the "CrystalLevel" key, and for KillMonesters it is "Level". When they match and State is "Win", it pays LevelReward. When CurrentLevel is below 10, it also writes CurrentLevel + 1 back to the same key. Both the matching and the unlocking repeat the mode checks in two separate ladders of string comparisons.

The flaw shows at the top of the range. The comment above the unlock says unlocks stop once level 10 is reached, and that is exactly the problem. After the last level is won, the saved value stays at 10. A replay of level 10 then compares 10 with 10 again, so NewLevel becomes true and the full level reward is paid again.

Take KillMonesters with a saved Level of 10 and CurrentLevel 10, and a win. Today LevelReward is 100 times a value from 1000 to 1249, which gives 100000 to 124900 gold. A reward from the same range is paid on every replay, on top of the kills reward. Nothing in the saved data tells the first win of level 10 from the twentieth.

The fix needs one more piece of saved state: whether the mode has been finished. I cannot raise the saved level to 11 to mark this. Other code probably reads "Level" and "CrystalLevel" to decide which level buttons to unlock. A value past the last level could unlock or load a level that does not exist, and changing what those keys may hold is a change to saved data I want to avoid. A separate flag leaves the existing keys exactly as they are. Old saves still read correctly, and the new flag defaults to 0 through PlayerPrefs.GetInt.

I name the flag after the mode string itself plus "Finished", which gives "SearchCrystalsFinished" and "KillMonestersFinished". A suffix on the level keys would give "LevelFinished", which is too generic a name in a shared PlayerPrefs store. Keying it on the mode also keeps the two modes independent, so finishing one leaves the other's last level unaffected.

Since I touch both mode ladders anyway, I fold the mode-to-key mapping into one small private helper. It returns "CrystalLevel" or "Level", or null for any other mode. The "is this new" test and the unlock then use the same key, so they cannot drift apart. NewLevel becomes a single assignment. It is true when the key exists, CurrentLevel equals the saved value, and the mode is not finished. The finished check sits after the null check, so it only runs for a real mode.

This also means NewLevel is now assigned rather than only ever set to true. For the single call per scene that the game makes, the result is the same. The old code left it false by default and only raised it on a match. The new code computes it once from the same inputs.

The hard-coded 10 becomes a constant, MaxLevel, and I rewrite the comment that mentioned 10. The reward and unlock now sit under one condition, NewLevel and a win. Below MaxLevel the next level is saved, as before. At MaxLevel the finished flag is written instead.

The order and ranges of the Random.Range calls stay as they are. The kills reward is drawn first, and the level reward only on a new-level win, still with 1000 and 1250 as bounds. Seeded tests that pin gold amounts should therefore still see the same numbers.

Redo the earlier example with the new lines. The first win of level 10 in KillMonesters still pays 100000 to 124900. It writes KillMonestersFinished = 1 and leaves "Level" at 10. On the next win of level 10, ModeFinished is true, so NewLevel is false. LevelReward then keeps its default 0, the screens show "+0", and only the kills reward goes to Gold. The existing comment about LevelReward on a loss or replay stays true. For a normal level the result is unchanged. A SearchCrystals win of level 4 with CrystalLevel 4 pays 40000 to 49960 and saves CrystalLevel 5, exactly as today.

For the win screen I add an optional public Text, WinProgress. The code computes a short message only on a new-level win: "Level N unlocked" with the next level's number, or "All levels cleared" for the last one. Otherwise the message is the empty string. The scene builder wires only the existing Win and Lose labels, so this field is probably unset in some scenes. I write to it only when it is not null. That keeps every current setup working, and a scene can opt in by assigning a label. The lose screen gets no such text, because a loss never unlocks anything.

There are edge cases. A mode other than the two known ones gets a null key, so NewLevel is false and nothing is written, the same as today. A player who won level 10 before this change has no flag yet, so their next win of level 10 pays once more and then sets it. After that it behaves correctly. Losing the last level never sets the flag, because the flag is written only under the win branch. The header comment and the NewLevel doc comment both need to describe the finished state, and I update them.

A test should pin three things. First, winning level 10 twice in one mode adds the level reward to Gold only the first time, and "Level" stays at 10. Second, the finished flag of the other mode stays 0. Third, leaving WinProgress unassigned does not throw, and an assigned one reads "Level 5 unlocked" after a first win of level 4. The existing ad tests around Continue and RestartLevel are untouched, because that flow does not change.

@@ -1,8 +1,9 @@
 /*
  * Ends a level. It shows the win or lose screen with kills and rewards and adds the gold to
  * PlayerPrefs. When the level just played is the highest unlocked in the current mode, it also
- * unlocks the next one. State must be set before gameOver is called. Restart and Continue first
- * try one interstitial ad, then load the scene on a later press.
+ * unlocks the next one; winning the last level instead marks the mode as finished, so that level
+ * pays its level reward only once. State must be set before gameOver is called. Restart and
+ * Continue first try one interstitial ad, then load the scene on a later press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,15 @@
     public int CurrentLevel;
 
     /// <summary>
-    /// This is true only when the level played equals the highest saved level for the mode, so
-    /// replays give no level reward or unlock.
+    /// The last level of a mode. Winning it for the first time finishes the mode instead of
+    /// unlocking a next level.
+    /// </summary>
+    const int MaxLevel = 10;
+
+    /// <summary>
+    /// This is true only when the level played equals the highest saved level for the mode and
+    /// the mode is not finished yet, so replays, including replays of the last level, give no
+    /// level reward or unlock.
     /// </summary>
     bool NewLevel;
 
@@ -29,6 +37,12 @@
     public Text LoseKills;
     public Text LoseKillsReward;
     public Text LoseLevelReward;
+
+    /// <summary>
+    /// Optional text on the win screen that tells which level was unlocked or that every level
+    /// is cleared. It may be left unset.
+    /// </summary>
+    public Text WinProgress;
     public PlayerController ctrl;
     public InterstitialAds interstitialAds;
     public bool AdIsDone = false;
@@ -52,43 +66,32 @@
         WinKillsReward.text = string.Empty + KillsReward;
         LoseKillsReward.text = string.Empty + KillsReward;
 
-        if (PlayerPrefs.GetString("Mode") == "SearchCrystals")
+        string levelKey = LevelKey();
+
+        // The saved level stays at MaxLevel once the mode is finished, so the finished flag is
+        // what tells the first win of the last level from a replay.
+        NewLevel = levelKey != null
+            && CurrentLevel == PlayerPrefs.GetInt(levelKey)
+            && !ModeFinished();
+
+        string progress = string.Empty;
+
+        if (NewLevel && State == "Win")
         {
-            if (CurrentLevel == PlayerPrefs.GetInt("CrystalLevel"))
+            // Level 4 pays 40 times 1000 to 1249, which is 40000 to 49960.
+            LevelReward = CurrentLevel * 10 * Random.Range(1000, 1250);
+
+            // Unlocks stop at MaxLevel, so this path never saves a level above MaxLevel; winning
+            // MaxLevel finishes the mode instead.
+            if (CurrentLevel < MaxLevel)
             {
-                NewLevel = true;
+                PlayerPrefs.SetInt(levelKey, CurrentLevel + 1);
+                progress = "Level " + (CurrentLevel + 1) + " unlocked";
             }
-        }
-
-        if (PlayerPrefs.GetString("Mode") == "KillMonesters")
-        {
-            if (CurrentLevel == PlayerPrefs.GetInt("Level"))
+            else
             {
-                NewLevel = true;
-            }
-        }
-
-
-
-        if (NewLevel)
-        {
-            if (State == "Win")
-            {
-                // Level 4 pays 40 times 1000 to 1249, which is 40000 to 49960.
-                LevelReward = CurrentLevel * 10 * Random.Range(1000, 1250);
-            }
-
-            // Unlocks stop once level 10 is reached, so this path never saves a level above 10.
-            if (State == "Win" && CurrentLevel < 10)
-            {
-                if (PlayerPrefs.GetString("Mode") == "SearchCrystals")
-                {
-                    PlayerPrefs.SetInt("CrystalLevel", CurrentLevel + 1);
-                }
-                else if (PlayerPrefs.GetString("Mode") == "KillMonesters")
-                {
-                    PlayerPrefs.SetInt("Level", CurrentLevel + 1);
-                }
+                PlayerPrefs.SetInt(FinishedKey(), 1);
+                progress = "All levels cleared";
             }
         }
 
@@ -96,6 +99,11 @@
         // On a loss or a replay, LevelReward keeps its earlier value, which is 0 by default.
         WinLevelReward.text = "+" + LevelReward;
         LoseLevelReward.text = "+" + LevelReward;
+
+        if (WinProgress != null)
+        {
+            WinProgress.text = progress;
+        }
 
         PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") + KillsReward + LevelReward);
         
@@ -152,4 +160,36 @@
         AdIsDone = true;
 
     }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key that holds the highest unlocked level of the current mode, or
+    /// null when the mode does not unlock levels.
+    /// </summary>
+    string LevelKey()
+    {
+        string mode = PlayerPrefs.GetString("Mode");
+
+        if (mode == "SearchCrystals")
+        {
+            return "CrystalLevel";
+        }
+        if (mode == "KillMonesters")
+        {
+            return "Level";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key that is set to 1 once the last level of the current mode is won.
+    /// </summary>
+    string FinishedKey()
+    {
+        return PlayerPrefs.GetString("Mode") + "Finished";
+    }
+
+    bool ModeFinished()
+    {
+        return PlayerPrefs.GetInt(FinishedKey()) == 1;
+    }
 }
